Some checks on clearing field flags through FDF import pass even when the clear does nothing or clears too much, because the flag is already off beforehand. The text box and combo box cases should start from flags that are on, so a broken clear fails.

The text box case imports "/SetFf 4096 /ClrFf 8192" into a newly built field and then asserts that Password is false. Nothing turns Password on between construction and import, and the comment itself says it stays off. An importer that ignored /ClrFf entirely would still satisfy that assertion. The combo box case has the opposite hole: it clears 524288, which is Sort, and then asserts that CommitOnSelectionChange is false. A clear that wiped every flag it could reach would give the same reading for that property.

I want the starting state to oppose the expected result. For the text box I put Multiline off and Password on, then repeat the same entry, so one import has to move both flags in different directions. Under the present lines Password goes from false to false whether or not 8192 is honoured; under the new ones it has to go from true to false, and an ignored clear leaves it true and fails. I keep the existing import as well, because a clear on a flag that is already off is a legitimate case and its other assertions still matter.

For the combo box I turn Sort and CommitOnSelectionChange on together and clear 524288 again. Sort must go off and CommitOnSelectionChange must remain on, which an over-eager clear cannot satisfy. Then 67108864, the bit for CommitOnSelectionChange, has to turn that property off, while Editable is still on after all three imports. Simply flipping the existing assertion to true would lose the check that a clear does not switch the property on, so I add a second round instead.

The values follow the field flag bits of the PDF format: 4096 is multiline, 8192 is password, 524288 is sort and 67108864 is commit on selection change. Setting these properties directly should be independent of the import, though it is worth confirming that the library lets Password and Multiline be assigned in sequence without one affecting the other. Only the tests need to change, since the behaviour they describe is what import is already meant to do.

@@ -45,13 +45,19 @@
         {
             PdfTextBoxField field = new PdfTextBoxField("text");
             // A set and a clear in one entry. Multiline comes on and stays on after the clear,
-            // Password stays off, and the other asserted flags keep their values.
+            // Password, never on so far, stays off, and the other asserted flags keep their values.
             ImportFdf(field, "/SetFf 4096 /ClrFf 8192");
             Assert.True(field.Multiline);
             Assert.False(field.Password);
             Assert.False(field.ReadOnly);
             Assert.False(field.Required);
             Assert.True(field.Export);
+            // From the opposite values the same entry has to change both flags.
+            field.Multiline = false;
+            field.Password = true;
+            ImportFdf(field, "/SetFf 4096 /ClrFf 8192");
+            Assert.True(field.Multiline);
+            Assert.False(field.Password);
 
             PdfRadioButtonField radioButton = new PdfRadioButtonField("radio");
             // The same clear value on a radio button must leave NoToggleToOff reading false.
@@ -71,6 +77,16 @@
             Assert.False(field.Sort);
             Assert.True(field.EnableSpellCheck);
             Assert.False(field.CommitOnSelectionChange);
+            // With both flags on, clearing Sort must leave CommitOnSelectionChange on; only the
+            // clear of its own bit turns it off.
+            field.Sort = true;
+            field.CommitOnSelectionChange = true;
+            ImportFdf(field, "/ClrFf 524288");
+            Assert.False(field.Sort);
+            Assert.True(field.CommitOnSelectionChange);
+            ImportFdf(field, "/ClrFf 67108864");
+            Assert.False(field.CommitOnSelectionChange);
+            Assert.True(field.Editable);
         }
 
         [Fact]
